When the player stops tapping, a treadmill ride that has been sped up ends abruptly: once the ride time is over, the animal leaves at the end of the current run loop, even from top speed with smoke pouring out. Scenes should be able to ask for a gradual wind-down, where the treadmill drops back one speed stage at a time, with its animations, smoke and running sound following, before the animal gets off. Tapping during the wind-down should speed the ride up again from the stage it has reached. Treadmills that don't ask for this must behave as they do now.

The treadmill builds up in stages but has no way back down. Each touch raises clickCounter, and the class comment says the fourth stage is max speed with smoke, with one further touch launching the animal. If the touches simply stop, EquipedUpdate sees equipedTimer reach timeInToy and goes straight to BeginRemove, whatever stage the ride is at.

The only thing that softens the ending today is canRemove. In Force mode OnRunComplete sets it once the time is over, so the exit waits for the end of one run loop. BeginRemove then stops the loop sound, stops the smoke, puts the animal's movement time scale back to 1 and zeroes clickCounter in one go. The reset is tidy but sudden, and it is most noticeable from top speed, which is also the stage the player has worked hardest to reach.

I want the wind-down to be a setting on the toy, a public number of seconds per slower stage named coolDownStepTime, next to clickLimit. Zero means no wind-down, and zero is the default. A scene builds its treadmill through a generic toy helper and a test drops an animal on one without passing anything about speed, so both have to keep the ending they get now. A duration also spares a separate on/off flag, since any value at or below zero naturally reads as off.

The place to hook in is the branch of EquipedUpdate that runs after the time has expired. An Auto ride keeps setting canRemove and leaving directly, because it has not been sped up by anyone. Any other ride first asks CoolDown whether it is still slowing, and only calls BeginRemove when the answer is no. equipedTimer keeps growing past timeInToy during this, so the branch is entered on every update without any extra state machine.

CoolDown runs on one timer. While the timer is above zero the current stage is held. When it runs out and clickCounter is still above 1, the ride drops one stage and the timer is refilled from coolDownStepTime. The first drop therefore comes on the very update in which the ride time expires, which gives the player an immediate sign that the ride is ending, and every slower stage, including the first, gets its full hold.

Take a timeInToy of 5 seconds, a coolDownStepTime of 1.5 and a ride at stage 4. Under the present lines the first run loop to finish after 5 seconds unlocks removal, and the animal leaves from top speed. With the wind-down the ride goes to stage 3 at about 5 seconds, stage 2 at about 6.5 and stage 1 at about 8, and removal can unlock from about 9.5. A ride that only ever reached stage 1 has nothing to slow down from, so it ends just as it does now.

With coolDownStepTime left at 0, the same stage 4 ride reaches CoolDown with a timer that has never been filled. The timer goes slightly negative, the zero setting makes the method return false, and BeginRemove is called on that same update, as today. I take the time off the timer before looking at the setting on purpose: if someone sets the value to 0 in the middle of a wind-down, the remaining hold still drains instead of leaving a positive timer behind forever.

That matters because OnRunComplete has to know about the timer too. Run loops keep completing while the ride slows, and equipedTimer is past timeInToy the whole time, so the present condition would set canRemove early. EquipedUpdate would not act on it at once, but a touch could then revive the ride with removal already unlocked, and its later ending would no longer wait for a loop to finish. Requiring coolDownTimer to be at or below zero keeps canRemove false until the last hold is over.

A touch during the wind-down should count as a normal touch. IncreaseSpeed already resets equipedTimer, so resetting coolDownTimer beside it is enough to call the wind-down off, and clickCounter is already at the stage the ride has fallen to. DecreaseSpeed also clears isMaxSpeed. Without that, a tap on a ride that has dropped from stage 4 to stage 3 would still hit the max-speed check and throw the animal off, when the player only means to get back up to speed.

I considered replaying the upward stage code with a smaller counter. It doesn't fit, because going up each stage can rely on what the previous one left running, while coming down it has to undo it. Dropping to stage 2 has to bring the belt back to RunNormal and the animal back to WalkRight before the tongue animation. Dropping to stage 3 leaves the belt alone, since it is already on RunCrazy. Easing the time scales smoothly would be another route, but the animations change in steps, so a sliding speed would not match what the animal is seen doing.

The stage 2 speed does need to agree in both directions. It comes from 1.2 divided by clickLimit and multiplied by clickCounter, so I move that formula into a small helper and use it from both methods. With clickLimit at 4 and the counter at 2 the step is 0.6, and both belt and animal run at 2.1 whether the stage is reached by speeding up or by slowing down.

The running sound should fall as well, or the treadmill would slow down while still whining. DecreaseSpeed sets the loop pitch to 1 plus a tenth for each stage above the first, so stage 3 gives 1.2, stage 2 gives 1.1 and stage 1 gives 1. A touch probably derives its pitch from the count before it increments, which makes these the same values as on the way up.

Smoke now has three reasons to stop, so the block that RemoveWithForce and BeginRemove both carry becomes StopSmoke. The helper also clears smokeObj after scheduling the one-second destruction. That is needed here: after a wind-down the old smoke may still be alive when BeginRemove runs, and it should not be stopped and scheduled a second time. A ride that climbs back to max speed gets fresh smoke, and the reference then points at the new one.

One visual detail still has to be checked in the scene. If ToungeOut plays on its own track, separate from walking, the tongue probably stays out during stage 1, since I have no call here that clears it. The present removal lines don't reset it either, so I accept that. Tests should pin down three things: a ride with the default setting still leaves at the first loop end after its time, a stage 4 ride with a positive setting passes through 3, 2 and 1 before removal unlocks, and a touch at stage 3 of the wind-down returns to max speed without launching the animal.

@@ -4,7 +4,9 @@
  * touch or a Force equip switches to Force, restarts the run animations and calls IncreaseSpeed.
  * Each IncreaseSpeed call moves clickCounter through fixed speed stages: the fourth marks max
  * speed with smoke, and the next one launches the animal through RemoveWithForce. canRemove gates
- * BeginRemove, which EquipedUpdate calls every frame once the timer expires.
+ * BeginRemove, which EquipedUpdate calls every frame once the timer expires. With coolDownStepTime
+ * above 0, an expired Force ride first steps back down to stage one, and a touch on the way down
+ * speeds it up again from the stage it has reached.
  */
 using System;
 using DG.Tweening;
@@ -81,8 +83,10 @@
 
 	private void OnRunComplete(Spine.TrackEntry trackEntry)
 	{
-		// In Force mode, removal unlocks only at the end of a run loop after the time has run out.
-		if (this.equipedTimer >= this.timeInToy)
+		// In Force mode, removal unlocks only at the end of a run loop after the time has run out
+		// and any cool-down is over. Unlocking earlier would leave canRemove set for a ride that a
+		// touch brings back up to speed.
+		if (this.equipedTimer >= this.timeInToy && this.coolDownTimer <= 0f)
 		{
 			this.canRemove = true;
 		}
@@ -119,11 +123,7 @@
 		this.clickCounter = 0;
 		this.isMaxSpeed = false;
 		this.animal.SetState(AnimalState.PhysicsTakeOver, false);
-		if (this.smokeObj != null)
-		{
-			this.smokeObj.Stop();
-			this.smokeObj.GetComponent<DestroyTimer>().DestroyIn(1f);
-		}
+		this.StopSmoke();
 		SoundController.instance.PlaySound(Sounds.TreadmillBreakdown, 1f, false, 0f, 0f);
 		SoundController.instance.StopLoopSound(Sounds.TreadmillRun);
 	}
@@ -137,11 +137,7 @@
 		}
 		SoundController.instance.StopLoopSound(Sounds.TreadmillRun);
 		base.BeginRemove();
-		if (this.smokeObj != null)
-		{
-			this.smokeObj.Stop();
-			this.smokeObj.GetComponent<DestroyTimer>().DestroyIn(1f);
-		}
+		this.StopSmoke();
 		this.animal.animList.TrackMovement.setTimeScale(1f);
 		this.StopToyAnimation();
 		this.clickCounter = 0;
@@ -157,7 +153,85 @@
 			{
 				this.canRemove = true;
 			}
+			else if (this.CoolDown())
+			{
+				return;
+			}
 			this.BeginRemove();
+		}
+	}
+
+	// Runs each frame once the ride time is over. Returns true while the ride is still slowing
+	// down, and false when the animal may leave.
+	private bool CoolDown()
+	{
+		this.coolDownTimer -= Time.deltaTime;
+		if (this.coolDownTimer > 0f)
+		{
+			return true;
+		}
+		if (this.coolDownStepTime <= 0f || this.clickCounter <= 1)
+		{
+			return false;
+		}
+		// The first step down comes at once; every slower stage then lasts coolDownStepTime.
+		this.DecreaseSpeed();
+		this.coolDownTimer = this.coolDownStepTime;
+		return true;
+	}
+
+	private void DecreaseSpeed()
+	{
+		this.clickCounter--;
+		// Below max speed again, so the next click speeds up instead of ending the ride.
+		this.isMaxSpeed = false;
+		this.StopSmoke();
+		if (this.runLoopSound != null)
+		{
+			// Stage 1 runs at the normal pitch, and each stage above it adds 0.1.
+			this.runLoopSound.pitch = 1f + (this.clickCounter - 1) / 10f;
+		}
+		switch (this.clickCounter)
+		{
+		case 1:
+			this.animList.TrackMovement.setTimeScale(1f);
+			this.animal.animController.PlayAni(this.animal.animList.WalkRight, true);
+			this.animal.animList.TrackMovement.setTimeScale(1.5f);
+			return;
+		case 2:
+			// Stage 3 left the belt on RunCrazy and the animal on GalopRun.
+			float speedStep = this.GetSpeedStep();
+			this.animController.PlayAni(this.animList.RunNormal, true);
+			this.animList.TrackMovement.setTimeScale(1.5f + speedStep);
+			this.animal.animController.PlayAni(this.animal.animList.WalkRight, true);
+			this.animal.animList.TrackMovement.setTimeScale(1.5f + speedStep);
+			this.animal.animController.PlayAni(this.animal.animList.ToungeOut, true);
+			return;
+		case 3:
+			// The belt is already on RunCrazy, so only the animal changes.
+			this.animal.animController.PlayAni(this.animal.animList.ToungeOut, true);
+			this.animal.animController.PlayAni(this.animal.animList.GalopRun, true);
+			return;
+		default:
+			return;
+		}
+	}
+
+	private float GetSpeedStep()
+	{
+		// With clickLimit 4, the second stage gives a step of 1.2/4*2 = 0.6, so a time scale of
+		// 2.1.
+		return 1.2f / this.clickLimit * this.clickCounter;
+	}
+
+	private void StopSmoke()
+	{
+		if (this.smokeObj != null)
+		{
+			this.smokeObj.Stop();
+			this.smokeObj.GetComponent<DestroyTimer>().DestroyIn(1f);
+			// Forgotten here so that a later call does not stop the same smoke twice.
+			this.smokeObj = null;
 		}
 	}
 
@@ -166,12 +240,11 @@
 		this.clickCounter++;
 		if (this.animList != null && this.animList.TrackMovement != null)
 		{
-			// With clickLimit 4, the second click gives a step of 1.2/4*2 = 0.6, so a time scale
-			// of 2.1.
-			float speedStep = 1.2f / this.clickLimit * this.clickCounter;
-			// Each click restarts the timer, so the ride lasts as long as the player keeps
-			// tapping.
+			float speedStep = this.GetSpeedStep();
+			// Each click restarts the timer and calls off any cool-down, so the ride lasts as
+			// long as the player keeps tapping.
 			this.equipedTimer = 0f;
+			this.coolDownTimer = 0f;
 			// Checked before the switch, so the first click after max speed ends the ride.
 			if (this.isMaxSpeed)
 			{
@@ -239,6 +312,13 @@
 
 	public int clickLimit = 4;
 
+	// Seconds spent on each slower stage once a Force ride's time is over. At 0 the animal leaves
+	// without a cool-down.
+	public float coolDownStepTime = 0f;
+
+	// Time left on the current cool-down stage; above 0 only while the ride is slowing down.
+	private float coolDownTimer;
+
 	private AnimationListTreadmill animList;
 
 	private bool isMaxSpeed;
